The lot tests cover only one lot, a two-sided card followed by a one-sided one, and never compare the first front or check how many fronts were stored. A service that mixed up cards or kept an extra front would pass. The missing-card test also ignores whether its lot started at all. I want lots covered in several mixes of one- and two-sided cards, with every stored side compared. Two lots open at once should stay apart, and lots that stop partway should fail at the end call. Every current check must remain.

The lot test sends exactly one shape of lot: two cards, where the first has a back and the second goes with an empty back path. That shape is wired into the body. The count is the literal 2 in both the `User` and the `SendEnd` call, and the side choice is `i == 1 ? back : ""`. Trying any other mix means copying the whole method.

The checks at the end are thinner than they look. They compare `0002_omote.jpg` with front2 and `0001_ura.jpg` with back1, and they confirm that only one ura file exists. Nothing reads `0001_omote.jpg`, and nothing lists the omote files. The loop makes each front differ by its third byte so that a stored file can be matched to its card, yet only one of the two fronts is ever matched.

Take the present lot as an example. Front 1 holds FF D8 01 0D 0A FF D9 and front 2 holds the same with 02 in the third place. If the service wrote front 2's bytes under both numbers, `0002_omote.jpg` would still equal front2, `0001_ura.jpg` would still equal back1, and the test would pass. With every card compared, the first front reads 02 where 01 is expected and the test fails. A stray `0003_omote.jpg` also passes today and fails once the front names are listed.

The missing-card test has a different gap. It calls `SendScanLotDataApiPost` and drops the result, then expects `NG_IMGSEND` from the end call. If the lot never started, the end call might report the same code for an unrelated reason, and the test would not say so. It also covers only a lot where nothing arrived at all, while the more natural failure is a lot that stops partway.

I want the shape of a lot to be data. A theory takes a short string with one letter per card, D for a card whose back is sent and S for one whose back is not. The present case becomes "DS" and stays in the set. Beside it go "D", "S", "SD" and "DDSD". "SD" matters because the one-sided card then comes first, so a back filed by counting backs rather than by card lands at `0001_ura.jpg` instead of `0002_ura.jpg`. "S" expects no ura file at all.

I considered passing a bool array to the theory, which is more literal. A string is a plainer attribute argument, it reads well in the name of a failing case, and it needs no special handling from the runner. These tests already have to mind Mono, so I prefer the simplest form of argument.

The other obvious route is to leave the method as it is and add sibling facts with their own loops. I reject that because each copy would repeat the auth call, the long lot call and the file writing, and the copies would soon check different things. Shared steps keep each test down to what is special about it: `StartLot`, `WriteCards`, `SendCard` and `AssertLotStored`, with a small `CardFiles` holder for one card's paths and its sidedness.

`StartLot` asserts both the user auth and the lot call, just as the present lot test does. The missing-card test therefore gains a user auth call it does not make today, and its lot start is now required to succeed. That is deliberate: when `NG_IMGSEND` comes back, it comes from a lot known to be open. It keeps the case of one promised and none sent, and adds two promised with one sent and three promised with one sent. I expect the same code there, since the service probably compares the cards it holds with the count, but the first run has to confirm it.

`WriteCards` keeps the byte patterns of the present loop, including the 0D 0A inside the front, which is worth having because a line break within the image is what a careless multipart reader trips over. It still writes a back file for every card, even one whose back is not sent. That keeps the closed-lot check usable for every shape, because card one always has a back file on disk to offer. A mark is added to the third byte so that two lots can hold different images.

With one lot per test, nothing shows that a card lands in the lot its session names. So one new test opens two lots, requires their `SendID` values to differ, and alternates cards between them. The first is "DS" with mark 0 and the second "SD" with mark 20, so the first front of each lot has 01 and 15 hex as its third byte. A card filed under the wrong lot then shows up as a wrong byte or a wrong file name.

That test also ends the first lot before the second lot's last card goes out. Closing one lot must not close the other, and the remaining `SendCard` and `SendEnd` calls assert exactly that. It relies on the service allowing two open lots and giving each its own id. The per-lot folder named by `SendID` suggests it does, though this still has to be checked against the service when the test first runs.

`AssertLotStored` compares names first and contents second. A missing or extra file then fails with two lists of names, which says more than a file-not-found exception. The expected fronts are every number from one to the card count, and the expected backs only the numbers whose card is double-sided. For "DDSD" that means fronts 0001 to 0004 and backs 0001, 0002 and 0004. `Directory.GetFiles` promises no order, which is harmless with one back but not with several, so the names are sorted before the comparison.

`SendFront` itself can stay as it is. It puts the card id from the reply into the session, and the back has to follow for the same card, so `SendCard` calls the two in that order and asserts the back's result as the loop does now. The empty back path for a one-sided card is passed exactly as before, so the call under test sees the same arguments for the "DS" lot.

No existing check goes away. The front2 and back1 comparisons and the single-ura listing for the two-card lot all fall under the wider comparison, and the refusal of a further card after the end call now runs for every shape. The lot test does need a new name, since it no longer describes a single pair of cards, while the missing-card test keeps its name and gains parameters. The opening comment speaks of one lot test and one Session, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Drives HTTPSCommunications against the local card service that ScanAppEnv starts and points the
  * ini files at. Each test gets fresh Service, ScanApp and HTTPSCommunications objects read from
  * freshly rewritten ini files, and the calls store their results on them: LoginURL, list data,
- * ErrMessage and the Session's ids. The lot test chains user auth, lot start, each card's front
- * and back, and the end call through one Session.
+ * ErrMessage and the Session's ids. The lot tests chain user auth, lot start, each card's front
+ * and back, and the end call through one Session per lot; the helpers at the end of the class
+ * do these steps and compare a lot's stored files with the card images that were sent.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,14 @@
         private readonly Ini.ScanApp scanApp = new Ini.ScanApp();
         private readonly HTTPSCommunications https = new HTTPSCommunications();
 
+        /// <summary> One card of a lot: its two image files, and whether its back is sent. </summary>
+        private class CardFiles
+        {
+            public string Front;
+            public string Back;
+            public bool DoubleSided;
+        }
+
         public ServiceTests(ScanAppEnv env)
         {
             this.env = env;
@@ -91,56 +100,66 @@
             Assert.Contains("ERR0101", https.ErrMessage);
         }
 
-        [Fact]
-        public void LotOfADoubleAndASingleSidedCardIsSentAndStored()
-        {
-            // Cards gives the lot's card count, two here; the auth call comes first, and the lot
-            // call fills the session's SendID, which is used for every card and for the lot
-            // folder.
-            User owner = new User { OwnerDivisionId = "D01", OwnerUserId = "U001", Cards = 2, ScannerName = "stand-in" };
-            Session session = new Session();
-            Assert.Equal((int)ConstData.Result.OK, https.UserAuthApiPost(service, scanApp, owner));
-            Assert.Equal((int)ConstData.Result.OK, https.SendScanLotDataApiPost(service, scanApp, owner,
-                new Campaign(), new CampaignName(), new Getter(), new Kubun(), new Category(), session));
-
-            string cards = Path.Combine(env.Temp, "cards");
-            Directory.CreateDirectory(cards);
-            for (int i = 1; i <= 2; i++)
-            {
-                string front = Path.Combine(cards, "front" + i + ".jpg"), back = Path.Combine(cards, "back" + i + ".jpg");
-                // Front and back contents differ by i, so each stored file can be matched to the
-                // card it came from.
-                File.WriteAllBytes(front, new byte[] { 0xFF, 0xD8, (byte)i, 0x0D, 0x0A, 0xFF, 0xD9 });
-                File.WriteAllBytes(back, new byte[] { 0xFF, 0xD8, (byte)(10 + i), 0xFF, 0xD9 });
-                // SendFront stores the card id from the reply in the session before the back of
-                // the same card is sent.
-                SendFront(session, front);
-                // as SendImage sends it: a single-sided card (the second) goes with "" as its back
-                Assert.Equal((int)ConstData.Result.OK, https.SendCardData_ura(service, scanApp, i == 1 ? back : "", session));
-            }
-            Assert.Equal((int)ConstData.Result.OK, https.SendEnd(service, scanApp, 2, session));
-
-            // The service stores the lot under lots/<SendID>, with files named by card number and
-            // side, such as 0002_omote.jpg for the second front.
-            string lot = Path.Combine(env.Data, "lots", session.SendID);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(cards, "front2.jpg")), File.ReadAllBytes(Path.Combine(lot, "0002_omote.jpg")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(cards, "back1.jpg")), File.ReadAllBytes(Path.Combine(lot, "0001_ura.jpg")));
-            // Only the first card has a back file, so the empty back path of the second card
-            // stores nothing.
-            Assert.Equal(new[] { "0001_ura.jpg" }, Directory.GetFiles(lot, "*_ura.jpg").Select(Path.GetFileName));
+        // One letter per card, in sending order: D is a double-sided card, S a single-sided one.
+        [Theory]
+        [InlineData("D")]
+        [InlineData("S")]
+        [InlineData("DS")]
+        [InlineData("SD")]
+        [InlineData("DDSD")]
+        public void LotOfDoubleAndSingleSidedCardsIsSentAndStored(string sides)
+        {
+            Session session = StartLot(sides.Length);
+
+            CardFiles[] cards = WriteCards("lot", 0, sides);
+            foreach (CardFiles card in cards)
+            {
+                SendCard(session, card);
+            }
+            Assert.Equal((int)ConstData.Result.OK, https.SendEnd(service, scanApp, cards.Length, session));
+
+            AssertLotStored(session, cards);
             // the lot is closed: a further card is refused
-            Assert.Equal((int)ConstData.Result.NG_PROTOCOL_API, https.SendCardData_ura(service, scanApp, Path.Combine(cards, "back1.jpg"), session));
-        }
-
-        [Fact]
-        public void EndOfLotWithAMissingCardIsAnImageSendFailure()
-        {
-            // The lot promises one card but none is sent, so the end call with a count of one
+            Assert.Equal((int)ConstData.Result.NG_PROTOCOL_API, https.SendCardData_ura(service, scanApp, cards[0].Back, session));
+        }
+
+        [Fact]
+        public void TwoOpenLotsKeepTheirCardsApart()
+        {
+            Session first = StartLot(2);
+            Session second = StartLot(2);
+            Assert.NotEqual(first.SendID, second.SendID);
+
+            // The marks keep the images of the two lots different, so a card stored in the wrong
+            // lot is noticed.
+            CardFiles[] firstCards = WriteCards("first", 0, "DS");
+            CardFiles[] secondCards = WriteCards("second", 20, "SD");
+            SendCard(first, firstCards[0]);
+            SendCard(second, secondCards[0]);
+            SendCard(first, firstCards[1]);
+            // Ending the first lot leaves the second one open for its last card.
+            Assert.Equal((int)ConstData.Result.OK, https.SendEnd(service, scanApp, 2, first));
+            SendCard(second, secondCards[1]);
+            Assert.Equal((int)ConstData.Result.OK, https.SendEnd(service, scanApp, 2, second));
+
+            AssertLotStored(first, firstCards);
+            AssertLotStored(second, secondCards);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void EndOfLotWithAMissingCardIsAnImageSendFailure(int promised, int sent)
+        {
+            // Fewer cards are sent than the lot promises, so the end call with the promised count
             // reports NG_IMGSEND.
-            Session session = new Session();
-            https.SendScanLotDataApiPost(service, scanApp, new User { OwnerDivisionId = "D01", OwnerUserId = "U001", Cards = 1 },
-                new Campaign(), new CampaignName(), new Getter(), new Kubun(), new Category(), session);
-            Assert.Equal((int)ConstData.Result.NG_IMGSEND, https.SendEnd(service, scanApp, 1, session));
+            Session session = StartLot(promised);
+            foreach (CardFiles card in WriteCards("short", 0, new string('D', sent)))
+            {
+                SendCard(session, card);
+            }
+            Assert.Equal((int)ConstData.Result.NG_IMGSEND, https.SendEnd(service, scanApp, promised, session));
         }
 
         [Fact]
@@ -167,6 +186,37 @@
             File.Delete(zip);
         }
 
+        /// <summary> Authenticates the user and starts a lot that promises the given number of cards. </summary>
+        private Session StartLot(int cardCount)
+        {
+            // The auth call comes first, and the lot call fills the session's SendID, which is
+            // used for every card and for the lot folder.
+            User owner = new User { OwnerDivisionId = "D01", OwnerUserId = "U001", Cards = cardCount, ScannerName = "stand-in" };
+            Session session = new Session();
+            Assert.Equal((int)ConstData.Result.OK, https.UserAuthApiPost(service, scanApp, owner));
+            Assert.Equal((int)ConstData.Result.OK, https.SendScanLotDataApiPost(service, scanApp, owner,
+                new Campaign(), new CampaignName(), new Getter(), new Kubun(), new Category(), session));
+            return session;
+        }
+
+        /// <summary> Writes a front and a back file for each letter of sides (D double-sided, S single-sided). </summary>
+        private CardFiles[] WriteCards(string folder, int mark, string sides)
+        {
+            string dir = Path.Combine(env.Temp, "cards", folder);
+            Directory.CreateDirectory(dir);
+            CardFiles[] cards = new CardFiles[sides.Length];
+            for (int i = 1; i <= sides.Length; i++)
+            {
+                string front = Path.Combine(dir, "front" + i + ".jpg"), back = Path.Combine(dir, "back" + i + ".jpg");
+                // Front and back contents differ by mark and i, so each stored file can be matched
+                // to the card it came from.
+                File.WriteAllBytes(front, new byte[] { 0xFF, 0xD8, (byte)(mark + i), 0x0D, 0x0A, 0xFF, 0xD9 });
+                File.WriteAllBytes(back, new byte[] { 0xFF, 0xD8, (byte)(mark + 10 + i), 0xFF, 0xD9 });
+                cards[i - 1] = new CardFiles { Front = front, Back = back, DoubleSided = sides[i - 1] == 'D' };
+            }
+            return cards;
+        }
+
         /// <summary>
         /// The front side goes the way SendCardData_omote sends it (same multipart head, HttpsUtils with the
         /// session); that method itself cannot load under Mono, because it takes the WPF CardData control.
@@ -191,5 +241,37 @@
             // failing the test.
             session.CardID = reply.SelectSingleNode("/result/card/@id").Value;
         }
+
+        /// <summary> Sends a card's front, which puts the card id in the session, and then its back. </summary>
+        private void SendCard(Session session, CardFiles card)
+        {
+            SendFront(session, card.Front);
+            // as SendImage sends it: a single-sided card goes with "" as its back
+            Assert.Equal((int)ConstData.Result.OK, https.SendCardData_ura(service, scanApp, card.DoubleSided ? card.Back : "", session));
+        }
+
+        /// <summary> Checks that the lot's folder holds every side that was sent, under its card's number, and no other. </summary>
+        private void AssertLotStored(Session session, CardFiles[] cards)
+        {
+            // The service stores the lot under lots/<SendID>, with files named by card number and
+            // side, such as 0002_omote.jpg for the second front.
+            string lot = Path.Combine(env.Data, "lots", session.SendID);
+            var numbers = Enumerable.Range(1, cards.Length);
+            Assert.Equal(numbers.Select(n => n.ToString("D4") + "_omote.jpg"),
+                Directory.GetFiles(lot, "*_omote.jpg").Select(Path.GetFileName).OrderBy(name => name));
+            // The empty back path of a single-sided card stores nothing.
+            Assert.Equal(numbers.Where(n => cards[n - 1].DoubleSided).Select(n => n.ToString("D4") + "_ura.jpg"),
+                Directory.GetFiles(lot, "*_ura.jpg").Select(Path.GetFileName).OrderBy(name => name));
+            foreach (int n in numbers)
+            {
+                CardFiles card = cards[n - 1];
+                string stored = Path.Combine(lot, n.ToString("D4"));
+                Assert.Equal(File.ReadAllBytes(card.Front), File.ReadAllBytes(stored + "_omote.jpg"));
+                if (card.DoubleSided)
+                {
+                    Assert.Equal(File.ReadAllBytes(card.Back), File.ReadAllBytes(stored + "_ura.jpg"));
+                }
+            }
+        }
     }
 }
